A card with several child lists can only restrict what the user may do in one list by overriding each permission member (adding, editing, copying, deleting, saving) and switching on the data-source name. Supplying the new row object works the same way: CreateNew must be overridden. For a card with many lists this is repetitive and easy to get wrong. Subclasses should be able to state, per list, which operations are allowed and how a new row is created, ideally when the list is registered. Lists that are never restricted must keep behaving exactly as they do now.

Today the IListContent part of the form answers every permission question with a constant. AddingNewAllow, EditAllow, CopyAllow, DeletedAllow and Saveable all return true whatever data-source name they get. CreateNew always throws NotSupportedException. The name parameter is passed in but never read. The only way to make one list read-only while another stays editable is to override the member and compare the name inside it. A card with three or four lists ends up with several overrides that repeat the same name comparisons, spread across five methods.

The card already registers each list by name through InitDataSource. That is the natural moment to say what the list may do, and the form has nowhere to keep that answer. So I want a small per-list record of allowed operations, keyed by the same data-source name the list helpers already use. The virtual defaults will consult it. The defaults stay virtual, so a subclass that overrides them keeps full control.

I model the operations as a flags enumeration with Add, Edit, Copy, Delete and Save, plus None and All. Flags fit because a list usually denies a combination, such as everything except saving, and a single value covers that. The enumeration is nested and protected. It only makes sense to subclasses, and the protected helpers that take it need matching accessibility.

The allowed sets live in a private dictionary from name to operations. A second dictionary maps a name to a factory that returns a StateEntity. Both are created in field initializers rather than in a constructor. In C#, field initializers run before the base constructor. If EditForm's constructor happens to ask a virtual permission member, the dictionaries already exist and the lookup simply finds nothing.

The core rule is that a name missing from the dictionary means All. GetAllowedOperations returns the stored set, or All for an unknown or null name. IsOperationAllowed checks that every bit of the requested operation is present. With the rule in place, AddingNewAllow becomes "is Add allowed for this name", and the other four follow the same pattern. For a form that never registers a restriction, every answer is still true, exactly as today. Subclass overrides that call the base, such as a base.OnAddComplete or base.EditById chain elsewhere in the program, get the same values as before.

For registration I considered adding a permissions argument to every existing InitDataSource overload. That would double the overload count and invite ambiguity with the string rowName parameter. Instead I add two overloads. One takes the name, grid, toolbar and allowed operations, and defaults the parent to EditContentAdapter.SimpleEditName with an empty edit-form key, just as the grid-and-toolbar overload does. The other takes the full parent-name form plus the operations.

A null literal cannot convert to a non-nullable enum, so existing calls with a null toolbar or grid still bind where they bind now. Existing four-argument calls pass a string, so they keep resolving to the rowName overload. Only a literal 0 in fourth position could drift to the new overload, and nobody passes 0 as a row name.

The operations are stored before the call into ParentContentAdapter.InitDataSource, not after. The adapter probably asks AddingNewAllow and the other permission members while it wires the toolbar, and the comment on GetCurrentList already shows that initialization reports back into the form before it finishes. If the restriction were recorded afterwards, the toolbar could come up with buttons enabled that the list forbids. I state that ordering in a comment at the new overload.

Some restrictions depend on data that is only known later, such as state loaded in OnReload. So the restriction is also available as plain helpers next to the other list helpers. SetAllowedOperations replaces the set, masked to All so stray bits cannot count. DenyOperations removes operations from the current set. SetReadOnly denies Add, Edit, Copy and Delete and leaves Save as it was. Saveable decides whether the list takes part in saving, which is a different question from whether the user may change rows. ResetAllowedOperations drops the entry, so the list goes back to the unrestricted default.

SetAllowedOperations and ResetAllowedOperations throw ArgumentNullException for a null name, because a dictionary cannot hold a null key and a silent no-op would hide the mistake. The lookup side treats a null name as unrestricted rather than throwing, because the permission members are called by the adapter and should never fail on a question.

CreateNew gains the same lookup. If a factory is registered for the name, its result is returned; otherwise NotSupportedException is thrown, as now. RegisterItemFactory is generic over the entity type, so a subclass can pass a lambda that builds its concrete entity. It stores a wrapping delegate typed to StateEntity, which avoids relying on delegate variance. A null factory is rejected immediately, so the failure appears at registration rather than on the first click of the add button. A subclass that already overrides CreateNew is unaffected, and so is one that overrides a differently shaped CreateNew from another interface. Adding stays governed by AddingNewAllow: with Add allowed and no factory or override, the add button still leads to the same exception as before.

Some edge cases matter. IsOperationAllowed with None asks for no bits, so it returns true; the permission members always ask for one named bit, so this never decides a real answer. Names are compared ordinally and case-sensitively, which matches how the adapter probably hands back the name the list was registered with. That still has to be checked for lists nested under another list via parentEntityName. The programmatic helpers Add and DeleteItemsSilent deliberately ignore the restriction. Code that deletes rows silently during a reload, as the companies card does with "T_UserCompany", must keep working even on a list the user cannot delete from.

Take a form that calls SetReadOnly("T_UserCompany") and registers nothing for "Items". Under the present lines, AddingNewAllow("T_UserCompany") and DeletedAllow("T_UserCompany") return true, and so do the same calls for "Items". Under the new lines, the two "T_UserCompany" answers become false, Saveable("T_UserCompany") stays true, and everything for "Items" stays true. If the form also registers a factory for "Items" that builds a new row, CreateNew("Items") returns that object where today it throws NotSupportedException. CreateNew("T_UserCompany") still throws.

The header comment and the class summary both say the IListContent defaults allow everything, and the header also says that CreateNew throws until overridden. The doc comment above EditById lists the defaults as unconditionally allowed. All three become inaccurate, so I rewrite them to describe the per-list restriction and the factory. Tests should pin down the following. Unregistered names answer true for all five permissions and CreateNew throws. SetReadOnly flips exactly four answers and leaves Saveable alone. DenyOperations followed by ResetAllowedOperations restores the defaults. The new InitDataSource overload records the set before the adapter's InitDataSource runs. A registered factory is invoked on each CreateNew call instead of its result being cached.

@@ -4,8 +4,11 @@
  * subclass registers each child list with InitDataSource. All of its overloads end in
  * ParentContentAdapter.InitDataSource, with SimpleEditName as the default parent and an empty
  * edit-form key. The list helpers then address a list by its data-source name. The IListContent
- * members are virtual defaults that allow adding, editing, copying, deleting and saving and ignore
- * the completion callbacks, while CreateNew throws until it is overridden.
+ * members are virtual defaults that ignore the completion callbacks and allow adding, editing,
+ * copying, deleting and saving for every list the subclass has not restricted by name, either
+ * through an InitDataSource overload that takes the allowed operations or through the
+ * restriction helpers. CreateNew uses the factory registered for the list and throws when there
+ * is none and it is not overridden.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Карточка объекта "ParentEntity" со списками дочерних объектов. Списки (источники данных)
     /// берутся из свойств объекта и работают через ListContentAdapter адаптера ParentEditContentAdapter.
-    /// Виртуальные члены IListContent разрешают всё, пока наследник не ограничит.
+    /// Виртуальные члены IListContent разрешают всё, пока наследник не ограничит их переопределением
+    /// или набором разрешённых операций списка.
     /// </summary>
     public class ParentBindingForm : EditForm, IParentEditContent
     {
@@ -43,6 +47,32 @@
         {
             get { return ProvideController<ParentEditContentAdapter>(); }
         }
+
+        /// <summary>
+        /// Операции над строками списка, которые наследник может разрешить или запретить по имени источника данных
+        /// </summary>
+        [Flags]
+        protected enum ListOperations
+        {
+            None = 0,
+            Add = 1,
+            Edit = 2,
+            Copy = 4,
+            Delete = 8,
+            Save = 16,
+            All = Add | Edit | Copy | Delete | Save
+        }
+
+        /// <summary>
+        /// Operations allowed per data-source name. A list missing here allows everything, which is
+        /// the behaviour of a list that was never restricted.
+        /// </summary>
+        private readonly Dictionary<string, ListOperations> _allowedOperations = new Dictionary<string, ListOperations>();
+
+        /// <summary>
+        /// Factories that CreateNew uses for a list instead of throwing.
+        /// </summary>
+        private readonly Dictionary<string, Func<StateEntity>> _itemFactories = new Dictionary<string, Func<StateEntity>>();
 
         protected override void ClearAllErrors()
         {
@@ -144,6 +174,22 @@
             ParentContentAdapter.InitDataSource<TStateEntity>(parentEntityName, gridView, toolBar, dataSourceName, editFormKey);
         }
 
+        /// <param name="allowedOperations">Операции, разрешённые над строками списка</param>
+        protected void InitDataSource<TStateEntity>(string dataSourceName, IGridView gridView, IDataToolBar toolBar, ListOperations allowedOperations) where TStateEntity : StateEntity
+        {
+            InitDataSource<TStateEntity>(EditContentAdapter.SimpleEditName, dataSourceName, gridView, toolBar, string.Empty, allowedOperations);
+        }
+
+        /// <param name="parentEntityName">Объект редактирования или список, в свойстве которого лежит список</param>
+        /// <param name="allowedOperations">Операции, разрешённые над строками списка</param>
+        protected void InitDataSource<TStateEntity>(string parentEntityName, string dataSourceName, IGridView gridView, IDataToolBar toolBar, string editFormKey, ListOperations allowedOperations) where TStateEntity : StateEntity
+        {
+            // The restriction is stored before the adapter sets the list up, so whatever the list
+            // asks of AddingNewAllow and the like while it is being initialized already sees it.
+            SetAllowedOperations(dataSourceName, allowedOperations);
+            InitDataSource<TStateEntity>(parentEntityName, dataSourceName, gridView, toolBar, editFormKey);
+        }
+
         protected void Filter<TObject>(string dataSourceName, Predicate<TObject> predicate) where TObject : StateEntity
         {
             ParentContentAdapter.Filter(dataSourceName, predicate);
@@ -154,13 +200,76 @@
             return ParentContentAdapter.TruncateDataSources<TEntity>(dataSourceName);
         }
 
+        /// <summary>
+        /// Задать набор разрешённых операций списка. Вызывать до InitDataSource, чтобы панель инструментов сразу получила ограничения
+        /// </summary>
+        protected void SetAllowedOperations(string dataSourceName, ListOperations allowedOperations)
+        {
+            if (dataSourceName == null)
+                throw new ArgumentNullException("dataSourceName");
+            _allowedOperations[dataSourceName] = allowedOperations & ListOperations.All;
+        }
+
+        /// <summary>
+        /// Запретить операции списка, оставив остальные разрешёнными
+        /// </summary>
+        protected void DenyOperations(string dataSourceName, ListOperations deniedOperations)
+        {
+            SetAllowedOperations(dataSourceName, GetAllowedOperations(dataSourceName) & ~deniedOperations);
+        }
+
+        /// <summary>
+        /// Список только для просмотра: запрещены добавление, правка, копирование и удаление, сохранение остаётся как было
+        /// </summary>
+        protected void SetReadOnly(string dataSourceName)
+        {
+            DenyOperations(dataSourceName, ListOperations.Add | ListOperations.Edit | ListOperations.Copy | ListOperations.Delete);
+        }
+
+        /// <summary>
+        /// Снять ограничения: список снова разрешает все операции
+        /// </summary>
+        protected void ResetAllowedOperations(string dataSourceName)
+        {
+            if (dataSourceName == null)
+                throw new ArgumentNullException("dataSourceName");
+            _allowedOperations.Remove(dataSourceName);
+        }
+
+        protected ListOperations GetAllowedOperations(string dataSourceName)
+        {
+            // A list that was never restricted, or a missing name, allows everything.
+            ListOperations allowed;
+            if (dataSourceName != null && _allowedOperations.TryGetValue(dataSourceName, out allowed))
+                return allowed;
+            return ListOperations.All;
+        }
+
+        protected bool IsOperationAllowed(string dataSourceName, ListOperations operation)
+        {
+            return (GetAllowedOperations(dataSourceName) & operation) == operation;
+        }
+
+        /// <summary>
+        /// Задать создание новой строки списка вместо переопределения CreateNew
+        /// </summary>
+        protected void RegisterItemFactory<TStateEntity>(string dataSourceName, Func<TStateEntity> factory) where TStateEntity : StateEntity
+        {
+            if (dataSourceName == null)
+                throw new ArgumentNullException("dataSourceName");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            _itemFactories[dataSourceName] = () => factory();
+        }
+
         #endregion
 
         #region IListContent
 
         /// <summary>
-        /// Default answers: editing by Id and the simple journal are off, while update after
-        /// editing, adding, editing, copying, deleting and saving are all allowed.
+        /// Default answers: editing by Id and the simple journal are off, and update after editing
+        /// is on. Adding, editing, copying, deleting and saving are allowed unless the list has been
+        /// restricted by name, in which case only its allowed operations answer true.
         /// </summary>
         public virtual bool EditById(string datasourceName)
         {
@@ -174,22 +283,22 @@
 
         public virtual bool AddingNewAllow(string dataSourceName)
         {
-            return true;
+            return IsOperationAllowed(dataSourceName, ListOperations.Add);
         }
 
         public virtual bool EditAllow(string dataSourceName)
         {
-            return true;
+            return IsOperationAllowed(dataSourceName, ListOperations.Edit);
         }
 
         public virtual bool CopyAllow(string dataSourceName)
         {
-            return true;
+            return IsOperationAllowed(dataSourceName, ListOperations.Copy);
         }
 
         public virtual bool DeletedAllow(string dataSourceName)
         {
-            return true;
+            return IsOperationAllowed(dataSourceName, ListOperations.Delete);
         }
 
         public virtual bool SimpleJournal(string dataSourceName)
@@ -199,7 +308,7 @@
 
         public virtual bool Saveable(string dataSourceName)
         {
-            return true;
+            return IsOperationAllowed(dataSourceName, ListOperations.Save);
         }
 
         public virtual void OnReload(string dataSourceName)
@@ -208,8 +317,11 @@
 
         public virtual StateEntity CreateNew(string dataSourceName)
         {
-            // Throws until overridden, so a subclass that lets rows be added supplies the new
-            // object here.
+            // Uses the factory registered for the list; without one it throws until overridden,
+            // so a subclass that lets rows be added supplies the new object either way.
+            Func<StateEntity> factory;
+            if (dataSourceName != null && _itemFactories.TryGetValue(dataSourceName, out factory))
+                return factory();
             throw new NotSupportedException();
         }
 
